The subject list lookup throws away the Parid a client sends, even when TypeName is missing or has no code of its own, so the request goes on with an empty Parid. In that case the client's Parid should be used. A recognised TypeName must still decide.

GetAcSubjectList converts the body into SaveAcItemsInput and then unconditionally assigns input.Parid from GetParid(input.TypeName). GetParid starts from string.Empty and only replaces it for the type names it knows, so a TypeName that is absent, lowercase or otherwise unknown produces an empty string. That empty string overwrites whatever Parid the client supplied, and the service is called with it. The client gets no hint that its value was dropped; what the service does with an empty Parid still has to be checked, but it cannot be honouring the one that was sent.

Take a body with Parid "00003" and no TypeName. At present input.Parid becomes the empty string before service.GetAcSubjectList runs; afterwards it stays "00003". With TypeName "C" and the same Parid, the result is "00001" both now and afterwards, because a recognised type name keeps priority. I want that precedence untouched, since clients that send both fields today already get the code for the type.

The simplest fit is to hand the body's Parid to GetParid as the value it starts from, so the switch overrides it only on a match. Testing the returned string for emptiness at the call site would also work, but it makes an empty result double as a "no match" signal. Rejecting unknown type names with an error is another option, yet it would break clients that leave TypeName out and rely on the present call going through. I also leave the matching case-sensitive: "c" remains unmatched and simply falls back to the supplied Parid.

One edge needs care. If the body has neither a known TypeName nor a Parid, the service receives string.Empty today, and passing null instead could change its behaviour, so a null fallback becomes string.Empty. GetParid is private, so its signature can change freely. Tests should pin the known type with a conflicting Parid, the missing and unknown type with a Parid, and the case where both are absent. The comments claiming that the body's Parid is ignored must change too.

@@ -4,7 +4,8 @@
  * SaveAcItemsInput and wraps the service result in ApiResultData. That result is serialized and
  * read back as a string-keyed dictionary before it goes into a success response. Any exception is
  * logged and returned as an error response that carries its message. GetAcSubjectList also fills
- * Parid from TypeName through GetParid before it calls the service.
+ * Parid from TypeName through GetParid before it calls the service, and keeps the Parid from the
+ * body when TypeName has no code.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
             {
                 var service = IocManager.Resolve<IAc_ItemsAppService>();
                 SaveAcItemsInput input = this.ConvertEntity<SaveAcItemsInput>(ApiParameter.Body);
-                // Parid is overwritten from TypeName, so any Parid sent in the body is ignored.
-                input.Parid = GetParid(input.TypeName);
+                // A TypeName with a code of its own decides Parid; otherwise the Parid sent in the
+                // body is kept.
+                input.Parid = GetParid(input.TypeName, input.Parid);
                 
                 var detail = service.GetAcSubjectList(input);
 
@@ -138,11 +140,11 @@
         /// <summary>
         /// Maps a one-letter type name to a fixed code by exact, case-sensitive match: "C" gives
         /// "00001" and "L" gives "00002", while a lowercase letter, any other value or null falls
-        /// to default and yields string.Empty.
+        /// to default and yields defaultParid, or string.Empty when defaultParid is null.
         /// </summary>
-        private string GetParid(string TypeName)
+        private string GetParid(string TypeName, string defaultParid)
         {
-            string strParid = string.Empty;
+            string strParid = defaultParid ?? string.Empty;
             switch (TypeName)
             {
                 case "A":
